The injector panel can show a speed or volume that the protocol does not hold. Both are kept as whole numbers, but the control goes on showing the fraction the user entered: a speed of 15.7 µl/sec is stored as 15 while the screen still says 15.7. Speed also steps by 0.1, so most steps change nothing that is stored.

After any change to a setting, the panel should show the value the protocol actually holds, and speed should step by whole µl/sec. Stored values, limit messages and totals must stay as they are, because users rely on the screen when setting up a run.

Each of the three handlers follows the same sequence today. It takes the current protocol, writes one value for injectorID, shows the limit message that goes with that setting, and asks the parent for new totals. The control that was changed is read but never written, so whatever the user entered stays on the screen.

That is harmless only while the stored value equals the entered one. For volume and speed it often does not, because both handlers cast CurrentValue to int before storing it. Delay is passed on as it is. So two of the three settings can show one number while the protocol holds another, and nothing on the panel hints at the difference.

Take a speed of 15.7. Under the present code SetDispSpeed receives 15 and the control still reads 15.7. The mismatch lasts until something calls Update, which copies the stored 15 into the control, and the number then changes with no action from the user. A volume of 27.5 behaves the same way: 27 is stored and 27.5 is displayed.

The step size makes this worse for speed. StepValue is 0.1f on a setting that only keeps whole numbers, so starting from 15, the values from 15.1 up to 15.9 are all stored as 15. The user sees the speed climbing while the protocol does not move. Since the minimum is 15.0f and the maximum 500.0f, both ends are whole, and a step of 1.0f starting from either end always lands on a value that can be stored.

The obvious alternative is to keep the fraction in the protocol. I rule that out because it changes what is stored, and saved protocols and the instrument probably depend on whole numbers there. Rounding to the nearest whole number instead of truncating is tempting too, since 15.7 is closer to 16. It would still make the same entry store a different number than it does today, and the fault here is in the display, not in the stored value. I keep the cast exactly as it is.

So the display has to follow the protocol. After storing, I read the value back through the same getters Update uses and put it in the control if it differs. Reading back is better than repeating the cast on the display side, because the panel then shows whatever the protocol kept, including any adjustment the setters might make themselves. It also means there is no second copy of the truncation rule to keep in step with the first.

This is more logic than I want to write out three times, so the reading and the writing each get one place, GetStoredValue and SetStoredValue, which choose by control. StoreSetting joins them: store, read back, correct the display. Update uses GetStoredValue as well, so loading a protocol and finishing a change agree on where each number comes from. The handlers keep the limit message, which is what really differs between them, and the request for new totals.

Writing to CurrentValue from inside a handler for EditedAction needs care. I have not confirmed whether assigning CurrentValue raises that event again; if it does, the correction would come back in as though the user had made another change, with a second limit message and a second totals pass. A showingStored flag covers this. While it is set, StoreSetting returns false and the handler leaves at once. The flag is cleared in a finally block, so an exception during the assignment cannot leave the panel ignoring input.

I do not put the flag around Update. If assigning CurrentValue does raise the event, loading a protocol already runs the handlers today, and the parent may count on the totals that follow. Suppressing that would be a separate change in behaviour. Update therefore keeps assigning all three controls unconditionally and in the same order, even when the numbers match, so any repaint the assignment causes still happens.

The position of the correction matters too. It comes before the limit message, so if the message holds the screen, the number behind it is already the stored one. The LimitsEventArgs object is passed on untouched, so each message is chosen from the same information as before. Totals are still requested last, after the protocol has the new value.

With the new code, entering 15.7 stores 15, reads 15 back, finds it different from 15.7 and sets the control to 15. One step up from there gives 16, which is stored as 16 and needs no correction. A volume of 27.5 ends as 27 in both places. A delay of 12.5 goes through without a cast, and as long as the protocol returns the float it was given, the comparison finds them equal and the control is left alone.

That comparison is an exact one between floats, which is fine here. Whole numbers in the speed range are represented exactly, and a delay should come back as the same float. If the protocol kept delay in some coarser form, the result would simply be one extra assignment showing the value that is really held, which is the wanted outcome anyway.

For callers nothing changes in shape. ReadLumBody builds one panel for InjectorID.Left and one for InjectorID.Right and calls Update on both with a protocol, and all of that keeps its signature and meaning. What a user notices is that fractions vanish from speed and volume as soon as they are entered, and that speed moves by one per step. I still have to check on the screen that NumberSettingControl does not also use StepValue to decide how many decimals it draws; if it does, whole-number speeds are the right result regardless. The comment at the top of the file should mention the read-back, since it describes what the handlers do.

A test should pin the stored and displayed values together: speed 15.7 gives 15 in both, volume 27.5 gives 27 in both, and delay 12.5 stays 12.5 in both. It should also step speed once from 15 and expect 16. Finally, it should count limit messages and totals requests for a fractional entry and expect exactly one of each, because that is what would break if the correction were ever taken for a user's change.

@@ -2,9 +2,10 @@
  * Builds a panel of volume, delay and speed settings for one injector, headed by its name. The
  * constructor adds the panel to its parent and creates the controls. Update copies this injector's
  * values from the protocol's current serialized object into the controls. Each edit handler writes
- * one value back to the current protocol, shows the limit message for that edit and asks the
- * parent to recompute totals. The handlers cast Parent to ReadLumBody, so the panel must be placed
- * in one.
+ * one value back to the current protocol, puts the value the protocol then holds into the control,
+ * shows the limit message for that edit and asks the parent to recompute totals. Volume and speed
+ * are held as whole numbers, so a fraction entered for them disappears from the control at once.
+ * The handlers cast Parent to ReadLumBody, so the panel must be placed in one.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
 		private NumberSettingControl cmdVolume;
 		private NumberSettingControl cmdDelay;
 		private NumberSettingControl cmdSpeed;
+
+		// True while StoreSetting puts a stored value back into its control.  An edit event raised
+		// by that assignment does not come from the user and must not be handled as an edit.
+		private bool showingStored = false;
 
 		public InjectorPanel(Control parent, int left, int top, InjectorID injectorID)
 		{
@@ -118,7 +123,8 @@
 			cmdSpeed.EditedAction += new SettingControl.EditedEventHandler(cmdSpeed_Action);
 			cmdSpeed.MinValue = 15.0f;
 			cmdSpeed.MaxValue = 500.0f;
-			cmdSpeed.StepValue = 0.1f;
+			// The protocol holds the speed as a whole number, so a smaller step would be lost.
+			cmdSpeed.StepValue = 1.0f;
 
 			Controls.Add(cmdSpeed);
 			Controls.Add(injectorName);
@@ -128,40 +134,91 @@
 
 		public void Update(Protocol protocol)
 		{
-			cmdVolume.CurrentValue = protocol.GetCurrProtocolSerobj().GetVolume(injectorID);
-			cmdDelay.CurrentValue = protocol.GetCurrProtocolSerobj().GetDelay(injectorID);
-			cmdSpeed.CurrentValue = protocol.GetCurrProtocolSerobj().GetDispSpeed(injectorID);
+			cmdVolume.CurrentValue = GetStoredValue(protocol, cmdVolume);
+			cmdDelay.CurrentValue = GetStoredValue(protocol, cmdDelay);
+			cmdSpeed.CurrentValue = GetStoredValue(protocol, cmdSpeed);
+		}
+
+		/// <summary>
+		/// Returns the value the protocol holds for this injector and the given setting.
+		/// </summary>
+		private float GetStoredValue(Protocol protocol, NumberSettingControl setting)
+		{
+			if(setting == cmdVolume)
+				return protocol.GetCurrProtocolSerobj().GetVolume(injectorID);
+			if(setting == cmdDelay)
+				return protocol.GetCurrProtocolSerobj().GetDelay(injectorID);
+			return protocol.GetCurrProtocolSerobj().GetDispSpeed(injectorID);
+		}
+
+		/// <summary>
+		/// Writes the setting's current value to the protocol for this injector. Volume and speed
+		/// are cast to int, so any fraction is dropped; the delay is stored as it is.
+		/// </summary>
+		private void SetStoredValue(Protocol protocol, NumberSettingControl setting)
+		{
+			if(setting == cmdVolume)
+				protocol.GetCurrProtocolSerobj().SetVolume(injectorID, (int)setting.CurrentValue);
+			else if(setting == cmdDelay)
+				protocol.GetCurrProtocolSerobj().SetDelay(injectorID, setting.CurrentValue);
+			else
+				protocol.GetCurrProtocolSerobj().SetDispSpeed(injectorID, (int)setting.CurrentValue);
+		}
+
+		/// <summary>
+		/// Stores an edited setting in the current protocol, then makes the control show what the
+		/// protocol holds. Returns false, with nothing stored, when the edit event was raised by
+		/// that correction and not by the user.
+		/// </summary>
+		private bool StoreSetting(NumberSettingControl setting)
+		{
+			if(showingStored)
+				return false;
+
+			Protocol protocol = Instrument.CurrentProtocol;
+			SetStoredValue(protocol, setting);
+
+			float stored = GetStoredValue(protocol, setting);
+			if(setting.CurrentValue != stored)
+			{
+				showingStored = true;
+				try
+				{
+					setting.CurrentValue = stored;
+				}
+				finally
+				{
+					showingStored = false;
+				}
+			}
+			return true;
 		}
 
 		// update serobj when volume changed.  Check for limits message
 		private void cmdVolume_Action(object sender, SettingControl.LimitsEventArgs le)
 		{
-			UIManager UI = UIManager.Instance();
-			Protocol protocol = Instrument.CurrentProtocol;
-
-			// The volume is cast to int, so any fraction is dropped before it is stored; the delay
-			// handler stores its float as it is.
-			protocol.GetCurrProtocolSerobj().SetVolume(injectorID, (int)cmdVolume.CurrentValue);
-			UI.VolumeLimitMessage(le);
+			if(StoreSetting(cmdVolume) == false)
+				return;
+
+			UIManager.Instance().VolumeLimitMessage(le);
 			((ReadLumBody)Parent).UpdateTotals();
 		}
 
 		private void cmdDelay_Action(object sender, SettingControl.LimitsEventArgs le)
 		{
-			UIManager UI = UIManager.Instance();
-			Protocol protocol = Instrument.CurrentProtocol;
-
-			protocol.GetCurrProtocolSerobj().SetDelay(injectorID, cmdDelay.CurrentValue);
-			UI.DelayLimitMessage(le);
+			if(StoreSetting(cmdDelay) == false)
+				return;
+
+			UIManager.Instance().DelayLimitMessage(le);
 			((ReadLumBody)Parent).UpdateTotals();
 		}
 		
 		private void cmdSpeed_Action(object sender, SettingControl.LimitsEventArgs le)
 		{
-			UIManager UI = UIManager.Instance();
-			Protocol protocol = Instrument.CurrentProtocol;
-			protocol.GetCurrProtocolSerobj().SetDispSpeed(injectorID, (int)cmdSpeed.CurrentValue);
-			UI.SpeedLimitMessage(le);
+			if(StoreSetting(cmdSpeed) == false)
+				return;
+
+			UIManager.Instance().SpeedLimitMessage(le);
 			((ReadLumBody)Parent).UpdateTotals();
 		}
 
